Handing an impact to the controller manager gives the caller nothing back. A stun or slow can be turned away because the target is a Flag or Snare building, or because a longer one is already running, and the caller cannot tell that from a hit that landed. It also cannot ask how long the running one has left.

Adding an impact should report whether it was added, replaced a running one, met an immune target or was outlasted. The time left on a tracked replaceable impact should be readable in milliseconds. Which impacts are accepted must not change, and existing calls must keep working.

AddImpact is declared void, yet it makes a real decision each time it runs. For some types it can decline the impact altogether, and for others it ends a running impact to make room. All of that knowledge is present at the moment of the decision and is then thrown away, so a caller who wants to show "immune" or "resisted" has nothing to go on.

There are two silent refusals. The first is the bare return for a building whose type is Flag or Snare, which applies to the range from MOVESPEED_ADD to NOT_TAUNT. The second is the duration comparison: when the old impact's remaining time is not less than the new duration, the condition is false and there is no else, so the method simply falls through.

A bool would be the smallest answer, but it merges cases a caller would want to word differently. An immune building will refuse that kind of impact every time, whereas an outlasted one would be accepted a moment later. Likewise a replacement may deserve a refreshed icon rather than a new one. I therefore use an enum with four members: Added, Replaced, Immune and Outlasted.

I nest the enum inside ImpactControllerManager instead of putting it at the top level. It only has meaning next to AddImpact, and nesting keeps a fairly general name from clashing with anything else in the global namespace. Callers that care write ImpactControllerManager.AddImpactResult, which is long but unambiguous.

Changing the return type from void is compatible at source level for the way the method is used. The skill, commander and fight code all call AddImpact as a plain statement, with or without the second argument, and C# lets a statement discard a result. The parameters and the default for isInitiativeImpact stay as they are, so those calls compile and do what they do today.

Inside the method I keep one local, result, that starts as Added and is returned at the end. Only the paths with a different outcome touch it, apart from the building check, which already leaves early and now returns Immune. The alternative is a return in every branch, but that would alter more lines and make it easier to miss one when a new type rule arrives.

The duration rule is worth checking with numbers. Take an old impact of 5000 ms that started at time 10, with the clock now at 12. The remaining time is 5000 minus 2 times 1000, which is 3000. A new 4000 ms impact passes the comparison and replaces the old one, both now and afterwards; the difference is that the caller receives Replaced. A new 2000 ms impact fails it, and instead of silence the caller receives Outlasted. A new impact of exactly 3000 ms is also refused, because the comparison is strict, and I keep it strict.

The same 3000 is what a status display would want, so the second half of the work is a public GetRemainingDuration that takes an ImpactType. Today the arithmetic sits inside the if condition, and a display that copied it would need the start time as well as the controller. I move the formula into a private helper, CalculateRemainingDuration, so the rule and the query cannot drift apart.

The two uses differ in one respect: the public query should never give a negative number, while the comparison must keep seeing one. Suppose a 1000 ms impact started 1.05 seconds ago and its controller is still there. The raw figure is about minus 50. A new impact with duration 0 replaces it today, since minus 50 is less than 0. If the helper clamped to zero, 0 would not be less than 0 and the new impact would be refused. So the clamp lives only in the public method.

The query answers 0 when nothing is tracked for the type, and also when the entry is there but its controller has been destroyed, which Unity reports by making it compare equal to null. It also answers 0 for SHIELD and the stacking types. The manager keeps a start time only for replaceable ones, and adding clocks for the others would be a larger change than the need calls for. The summary comment says so, because a 0 for a running shield would otherwise mislead.

For the shield, the result has to be settled before RemoveShieldImpact runs, because that call is what ends the old one. I test mShieldImpact against null first and set Replaced if one is there. The ImpactController calls ClearShieldImpact on its manager, probably when a shield ends by itself, so a reference that is still set should normally mean a live shield.

Initiative impacts need a little more care. The dictionary can still hold a key whose controller has finished and been destroyed, and ContainsKey alone would then claim a replacement that did not happen. I look at the stored controller itself, and only a live one gives Replaced. The existing RemoveImpact call on the entry stays where it is and still runs in both cases, since altering it is not part of this need.

One limit remains: Unity defers Destroy to the end of the frame, so a controller that is finishing in this very frame may still compare as alive. In that window an addition can be reported as Replaced rather than Added. The acceptance decision is the same as now, and for a caller showing feedback the distinction within a single frame hardly matters, so I accept it rather than add more state.

Tests should pin the outcome for each rule: a Flag or Snare building gives Immune for a type in the range, a longer duration gives Replaced, and an equal or shorter one gives Outlasted and leaves the running controller in place. A second shield gives Replaced, as does a second initiative impact of one type, while a second non-initiative one gives Added. For the query, the 5000 ms example should read about 3000 after two seconds, and an unused type should read 0.

@@ -11,6 +11,30 @@
 
 public class ImpactControllerManager : MonoBehaviour {
 
+    // Type //
+    /// <summary>
+    /// What AddImpact did with the impact it was given.
+    /// </summary>
+    public enum AddImpactResult
+    {
+        /// <summary>
+        /// The impact was added and no running impact had to end for it.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The impact was added and a running impact of the same type was removed for it.
+        /// </summary>
+        Replaced,
+        /// <summary>
+        /// The impact was refused because the target ignores impacts of its type.
+        /// </summary>
+        Immune,
+        /// <summary>
+        /// The impact was refused because the running one lasts at least as long.
+        /// </summary>
+        Outlasted
+    }
+
     // Member Variable //
     private ImpactController mShieldImpact = null;
     /// <summary>
@@ -31,8 +55,15 @@
 	}
 
     // Custom Method //
-    public void AddImpact(ImpactData data, bool isInitiativeImpact = false)
-    {
+    /// <summary>
+    /// Adds the impact by the rules of its type and tells what became of it. After Immune and
+    /// Outlasted nothing has changed on the target.
+    /// </summary>
+    public AddImpactResult AddImpact(ImpactData data, bool isInitiativeImpact = false)
+    {
+        // Stays Added unless a rule below decides otherwise.
+        AddImpactResult result = AddImpactResult.Added;
+
         // Flag and Snare buildings ignore every impact in the replaceable range.
         if( ( data.type >= ImpactType.MOVESPEED_ADD ) && (data.type <= ImpactType.NOT_TAUNT ) )
         {
@@ -42,7 +73,7 @@
                 if( building.GetBuildingData().type == MapBuildingType.Flag
                     || building.GetBuildingData().type == MapBuildingType.Snare )
                 {
-                    return;
+                    return AddImpactResult.Immune;
                 }
             }
         }
@@ -66,17 +97,22 @@
                 }
                 else
                 {
-                    // Remaining ms equals duration minus elapsed seconds times 1000. An old 5000
-                    // ms impact started 2 s ago has 3000 left, so a new 4000 ms impact replaces it
-                    // and a 2000 ms one is dropped.
-                    if( ( int )mReplaceableImpactInfos[ ( int )data.type ].ImpactControllerData.GetData().GetDuration() - ( Time.time - mReplaceableImpactInfos[ ( int )data.type ].StartTime ) * 1000f < data.GetDuration() )
+                    // An old 5000 ms impact started 2 s ago has 3000 left, so a new 4000 ms impact
+                    // replaces it and a 2000 ms one is refused.
+                    ReplaceableImpactInfo current = mReplaceableImpactInfos[ ( int )data.type ];
+                    if( CalculateRemainingDuration( current ) < data.GetDuration() )
                     {
-                        mReplaceableImpactInfos[ ( int )data.type ].ImpactControllerData.RemoveImpact();
+                        current.ImpactControllerData.RemoveImpact();
                         ImpactController impact = this.gameObject.AddComponent<ImpactController>();
                         impact.Init( data, this );
 
-                        mReplaceableImpactInfos[ ( int )data.type ].ImpactControllerData = impact;
-                        mReplaceableImpactInfos[ ( int )data.type ].StartTime = Time.time;
+                        current.ImpactControllerData = impact;
+                        current.StartTime = Time.time;
+                        result = AddImpactResult.Replaced;
+                    }
+                    else
+                    {
+                        result = AddImpactResult.Outlasted;
                     }
                 }
             }
@@ -94,6 +130,10 @@
         else if( data.type == ImpactType.SHIELD )
         {
             // Only one shield exists at a time; the previous one is removed first.
+            if( mShieldImpact != null )
+            {
+                result = AddImpactResult.Replaced;
+            }
             RemoveShieldImpact();
 
             ImpactController impact = this.gameObject.AddComponent<ImpactController>();
@@ -106,6 +146,11 @@
             // Non-initiative impacts of these types are added untracked and accumulate.
             if( isInitiativeImpact && mInitiativeImpacts.ContainsKey( ( int )data.type ) )
             {
+                // The entry can outlive its controller; only a live one counts as replaced.
+                if( mInitiativeImpacts[ ( int )data.type ] != null )
+                {
+                    result = AddImpactResult.Replaced;
+                }
                 mInitiativeImpacts[ ( int )data.type ].RemoveImpact();
             }
 
@@ -117,6 +162,32 @@
                 mInitiativeImpacts[ ( int )data.type ] = impact;
             }
         }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Milliseconds left on the tracked impact of a replaceable type, never below 0. Gives 0 when
+    /// none is running, and always for SHIELD and the stacking types, whose start is not tracked.
+    /// </summary>
+    public float GetRemainingDuration( ImpactType type )
+    {
+        ReplaceableImpactInfo info;
+        if( !mReplaceableImpactInfos.TryGetValue( ( int )type, out info ) || info.ImpactControllerData == null )
+        {
+            return 0f;
+        }
+
+        return Mathf.Max( 0f, CalculateRemainingDuration( info ) );
+    }
+
+    /// <summary>
+    /// Remaining ms equals duration minus elapsed seconds times 1000. The result is negative for an
+    /// overdue impact, and AddImpact compares against it as it is.
+    /// </summary>
+    private float CalculateRemainingDuration( ReplaceableImpactInfo info )
+    {
+        return ( int )info.ImpactControllerData.GetData().GetDuration() - ( Time.time - info.StartTime ) * 1000f;
     }
 
     /// <summary>
